The ranking window always opens on the server guild ranking. A screen that wants to show members' scores has to open the window and leave the player to tap the second tab. Let code that opens the window choose which tab it starts on, with that tab highlighted and its own rows shown. Opening it without a choice must still start on the guild ranking. The rank list can also arrive while the member score tab is selected, and today it replaces the member rows with guild rows. A late reply must leave them alone, yet the guild tab must show the new list when tapped.

Init takes no argument and decides the opening tab by itself. It looks up the widgets, sets the camera, asks the server for the rank list, activates the object, and then calls ChangeTabColor twice with fixed values: true for the guild tab and false for the ratio tab. Nothing in that sequence lets a caller say which ranking it wants to show first. The only route to the member scores is MessageTabRatioRanking, which runs once the window is already open.

The fixed colours also hide a second fact, which is that Init never assigns rankingType. The field is only written by the two tab handlers. If a player taps the ratio tab, closes the window and it is opened again through the same instance, the guild tab is highlighted while rankingType still says OurRatio. That mismatch is harmless today, because Init and the reply callback never read the field. It stops being harmless as soon as anything on the opening path depends on the selected tab, so the field has to be set on every opening.

The reply callback is the other half of the problem. It stores msg.RankList and then calls CreateGuildRankingBox unconditionally. With the current window this already goes wrong in a narrow window of time: the player opens it, taps the ratio tab before the server answers, and the answer then puts guild rows under a highlighted ratio tab. If the window can start on the ratio tab, that narrow case becomes the normal one, since every such opening sends the request and receives the reply afterwards. Offering the starting tab without touching the callback would give a feature that breaks itself.

I keep the parameterless Init and let it pass GuildRanking to a second Init that takes a GuildWarRankingType. GuildWarInfo opens the window with GuildWarRank.instance.Init(), and that call has to keep compiling and keep landing on the guild tab. The enum is already public and already names the two tabs, so callers need no new vocabulary. A boolean argument would say less at the call site and would age badly if a third tab ever appeared.

Another option is to have the caller open the window and then invoke the tab handler. Those handlers are private, and their names suggest they are probably wired to the tab buttons by message name, so I would rather leave them as button entry points. It would also leave the reply problem exactly where it is. Remembering the last tab across openings is possible too, but it would change what the existing no-argument call does, and nobody is asking for that.

Order inside Init matters. rankingType is assigned before GetRankDataFromServer, because the callback now reads it. If the answer were ever delivered immediately, it would still see the tab of this opening and not one left over from the last. The highlight then comes from AllChangeTabColor, which derives both colours from the field, so the highlight and the decision in the callback share one source.

The two tabs get their rows at different times. Guild rows need the server's list, so on a guild opening Init still builds nothing and leaves that to the reply. Building them early would draw whatever guildwarRankInfoList held from a previous opening, which the present code avoids. Member rows need no reply from this request: tapping the ratio tab already builds them straight away, so Init can do the same when that tab is the starting one. The rank list is still requested on a ratio opening, because the player may go to the guild tab next.

In the callback, the list is stored whatever tab is selected, and only the row building is conditional. Skipping the whole callback would lose the data, and a later tap on the guild tab would show an old or empty list. Storing first and drawing only when rankingType is GuildRanking means the tap finds the fresh list. If the player has moved to the ratio tab and back before the answer arrives, the field says GuildRanking again and the reply rebuilds the guild rows as it should.

Take Init() followed at once by a tap on the ratio tab, with a reply carrying three guilds. Under the present lines the tap builds member rows, then the reply calls CreateGuildRankingBox and three guild rows end up under the ratio highlight. Under the new lines rankingType is OurRatio when the reply lands, so the three entries are stored and the member rows stay. Tapping the guild tab then builds from those three entries.

Now take Init(GuildWarRankingType.OurRatio) with the same reply. There is no such call today. With the new lines the ratio tab is highlighted, the member rows are built during Init, and the reply only fills the stored list. A plain Init() with no tap gives what it gives now: the guild tab is highlighted, no rows are built until the answer, and then there is one row per guild in the reply.

The two handlers repeat the same steps and differ only in the enum value and the builder they call. Now that rankingType governs more than colour, I move those steps into one private method and keep both handler names as thin entry points. Each tap still sets the field, recolours the tabs, returns the scroll camera to its start position and rebuilds the rows, in that order. Tapping the tab that is already selected also keeps resetting the scroll.

A test should pin down both openings, the reply arriving on each tab, a guild tap after a reply received on the ratio tab, and a plain Init() after an earlier session that ended on the ratio tab. The last one guards the new assignment of rankingType: without it the window would open on the ratio tab with member rows, and the reply would draw no guild rows. One case I leave alone is a window closed before the answer arrives, because the callback does not look at whether the window is still open, and that is a separate matter from which tab is selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild-war ranking window with two tabs: server guild rankings, and a score ranking of
  * the player's own guild members. Init wires up widgets found under two scene roots, points the
- * scrolling viewport at the ranking area and requests the rank list, and rows are built when the
- * reply arrives. Switching tabs resets the scroll camera and rebuilds the rows. Each build first
+ * scrolling viewport at the ranking area, selects the opening tab and requests the rank list. Guild
+ * rows are built when the reply arrives, if their tab is selected then; member rows are built at
+ * once. Switching tabs resets the scroll camera and rebuilds the rows. Each build first
  * destroys the rows held in rankingBoxList. While enabled, the window sits on the global UI closer
  * stack, whose close callback destroys the rows and hides the window.
  */
@@ -13,7 +14,8 @@
 public class GuildWarRank : GHSingleton<GuildWarRank, GuildWarRankAttribute>
 {
 	/// <summary>
-	/// Marks which tab is active; AllChangeTabColor highlights the matching tab.
+	/// Marks which tab is active; AllChangeTabColor highlights the matching tab. Callers can pass
+	/// it to Init to choose the tab the window opens on.
 	/// </summary>
 	public enum GuildWarRankingType
 	{
@@ -22,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Starts at GuildRanking, the enum's zero value, which matches the tab Init highlights.
+	/// The selected tab. Init sets it on every opening and the tab buttons change it. The rank list
+	/// reply reads it to decide whether guild rows may be drawn.
 	/// </summary>
 	GuildWarRankingType rankingType;
 
@@ -108,25 +111,48 @@
 	}
 
 
+	/// <summary>
+	/// Opens the window on the guild ranking tab.
+	/// </summary>
 	public void Init()
+	{
+		Init (GuildWarRankingType.GuildRanking);
+	}
+
+	/// <summary>
+	/// Opens the window on the given tab. The rank list is requested for either tab, so the guild
+	/// ranking is ready when the player switches to it.
+	/// </summary>
+	public void Init(GuildWarRankingType startType)
 	{
 		SettingPrefab ();
 		SetCamera ();
-		// Rows are built in the reply callback rather than here.
+		// Set before the request goes out, because the reply callback reads it.
+		rankingType = startType;
 		GetRankDataFromServer ();
 		gameObject.SetActive (true);
-		ChangeTabColor(_TabGuildRanking, true);
-		ChangeTabColor(_TabRatioRanking, false);
+		AllChangeTabColor ();
+		// Guild rows are built in the reply callback. Member rows do not depend on that reply, so
+		// they are built here.
+		if(rankingType == GuildWarRankingType.OurRatio)
+		{
+			CreateOurGuildRatioRankingBox ();
+		}
 	}
 
 	void GetRankDataFromServer()
 	{
 		ServerMessage.instance.GuildWarRankList (Definition.Protocol.CGNETMESSAGE_RESULT_GUILDWAR_RANK_LIST, delegate(byte[] datas) {
 			// The reply bytes are parsed into a rank list, which replaces the stored one before
-			// the rows are rebuilt.
+			// any rows are rebuilt.
 			Server.MsgStruct.SMESSAGE_RESULT_GUILDWAR_RANK_LIST msg = new Server.MsgStruct.SMESSAGE_RESULT_GUILDWAR_RANK_LIST(datas);
 			guildwarRankInfoList			= msg.RankList;
-			CreateGuildRankingBox();
+			// On the member tab the list is only stored, so the member rows stay in place. The
+			// guild rows are then built from it when that tab is selected.
+			if(rankingType == GuildWarRankingType.GuildRanking)
+			{
+				CreateGuildRankingBox();
+			}
 		});
 	}
 
@@ -230,18 +256,30 @@
 
 	void MessageTabGuildRanking()
 	{
-		rankingType = GuildWarRankingType.GuildRanking;
+		SelectTab(GuildWarRankingType.GuildRanking);
+	}
+	void MessageTabRatioRanking()
+	{
+		SelectTab(GuildWarRankingType.OurRatio);
+	}
+
+	/// <summary>
+	/// Switches the open window to the given tab and rebuilds its rows from the data held now.
+	/// </summary>
+	void SelectTab(GuildWarRankingType type)
+	{
+		rankingType = type;
 		AllChangeTabColor();
 		// The scroll camera returns to its start position, so a scroll offset from the previous
 		// tab is not kept.
 		m_uiDraggableCamera.transform.localPosition = m_CameraInitPosTr.localPosition;
-		CreateGuildRankingBox();
-	}
-	void MessageTabRatioRanking()
-	{
-		rankingType = GuildWarRankingType.OurRatio;
-		AllChangeTabColor();
-		m_uiDraggableCamera.transform.localPosition = m_CameraInitPosTr.localPosition;
-		CreateOurGuildRatioRankingBox();
+		if(rankingType == GuildWarRankingType.OurRatio)
+		{
+			CreateOurGuildRatioRankingBox();
+		}
+		else
+		{
+			CreateGuildRankingBox();
+		}
 	}
 }
